The zoom dialog offers only 400, 200 and 100 percent as ready choices, so anyone who wants to zoom out, or go to 300 percent, has to type the number. Opening it at 300 percent is worse: no choice is selected for that value, or an earlier, wrong one stays selected beside the text "300". Please offer 300, 50 and 25 percent as presets too, in descending order with the others. Opening the dialog at any preset value should select that preset, and any other value should still select the percentage choice. The dialog may grow to fit.

The dialog keeps its value in one place, the text of PercentageTextBox. A preset radio writes its digits there when it becomes checked, and when a factor is assigned from outside, the factor is turned into text and a switch on that text decides which radio to check. That arrangement is sound, and I want to keep it. What falls short is the set of presets and the way each one is wired up.

The clearest fault is in the switch. It has a case for "300" that does nothing but break. Every other value ends in some radio being checked, either a preset or RadioPercentage through the default branch. For 300 the text is written and the selection is left alone. On a dialog where nothing is checked yet, the group shows no choice at all. On one where Radio200 was checked earlier, Radio200 stays checked while the box reads "300", so the two contradict each other.

The smallest repair would be to delete that case, so that 300 falls to the default and checks RadioPercentage. That removes the contradiction, but the dialog still offers nothing between 200 and 400 and nothing below 100. The empty case suggests that a 300 percent preset was probably once intended, and a real preset answers it better. Since 50 and 25 percent are the natural steps for zooming out, I add them at the same time.

With the present structure, each preset has to be described several times: the digits stand in its caption, in a case label and in its own handler. The three CheckedChanged handlers are the same code apart from a radio name and a literal. Three more presets would mean three more copies of the handler and more cases to keep in step, and the stray "300" case shows how easily one of those places drifts away from the rest.

So I put the digits on the radio itself, in its Tag, and let everything else read them from there. One shared handler, PresetRadio_CheckedChanged, takes the sender as a radio and, if it is checked, copies its Tag into the box. The check on Checked has to stay, because the event also fires on the radio being cleared. Without it, the button losing its mark could write its own digits over the newly chosen ones.

In the other direction, a small lookup walks the controls of ZoomGroup and returns the radio whose Tag equals the text, or null. The caller checks that radio, or RadioPercentage when the lookup finds nothing. RadioPercentage sits in the same group but has no Tag, and comparing a string with null through Equals gives false, so it can never be mistaken for a preset. Labels and the text box drop out because they are not radio buttons.

I considered deriving the digits from each caption by stripping the percent sign, which would avoid the Tag. That ties the value to display text, and rewording a caption would then silently change the zoom. I also considered a separate array of radios with a parallel array of numbers, but that is another list that can fall out of step with the controls. The Tag sits beside the caption in the designer section, where anyone adding a preset is already working.

Take 3.0 as a first example. The factor times 100 becomes "300". Under the present lines the switch meets its empty case and no radio changes state. Under the new lines the lookup finds Radio300, it becomes checked, and the shared handler writes "300" into a box that already reads "300". The text is the same before and after, and the selection finally agrees with it.

Take 0.5 as a second. The text becomes "50". Today no case matches, the default runs and RadioPercentage is checked. With the new presets the lookup finds Radio50 and checks that instead. The text is "50" both ways, so the value the dialog holds does not move, only which choice is marked. A factor of 1.25 still gives "125", matches no Tag and still lands on RadioPercentage.

The comparison stays an exact string match, as the switch does now. A factor whose product with 100 does not format to precisely "50" or "25" counts as a custom percentage, which is right, because the box would then show digits that no preset stands for. Rounding to the nearest preset would mark a choice whose handler then overwrites the caller's value, so I leave that alone.

The layout needs room. Radio100 sits at 64 with a height of 24, so it ends at 88, and the percentage row begins at 152. That leaves 64 pixels, enough for two rows of 24 but not for three. I keep the 24 pixel pitch, run the six presets from 16 to 136, and move the percentage row, the group's height, both buttons and the client height down by 24. The last preset then ends at 160 and the percentage row starts at 176, with the margins below it unchanged.

Tab order has to follow the new reading order. The presets run from 0 for Radio400 to 5 for Radio25, and RadioPercentage, the text box and the label take 6, 7 and 8. If I left the old numbers in place, the new radios would share indexes with existing controls and the keyboard order would depend on how ties are resolved. The Enter handler on the text box is untouched, so going into the box still selects the percentage choice.

The opening comment has to change along with this. It names three presets and says that a radio is matched by its digits. It should name six, say that the digits live in the Tag, and mention that the percentage radio takes over when nothing matches, since that is the rule someone adding a seventh preset needs to know.

A test should assign 4.0, 3.0, 2.0, 1.0, 0.5 and 0.25 in turn on the same dialog instance and check that exactly the matching radio is marked and the text holds the matching digits. Reusing the instance matters, because that is where the stale selection at 300 shows up. Another case should assign 1.25 after a preset and expect RadioPercentage with "125". The last should check each preset directly and confirm that its digits reach the box and survive the clearing of the previous radio. The layout is best judged by eye, once at normal and once at enlarged font settings.

@@ -1,8 +1,9 @@
 /*
- * A modal zoom dialog offering presets of 400, 200 and 100 percent or a typed percentage.
- * PercentageTextBox is the single store of the value: a preset radio, once checked, writes its
- * digits there, and entering the box checks the percentage radio. Magnification converts between
- * that text and a factor, and SetMagnification checks the radio whose digits match the text.
+ * A modal zoom dialog offering presets of 400, 300, 200, 100, 50 and 25 percent or a typed
+ * percentage. PercentageTextBox is the single store of the value: a preset radio carries its
+ * digits in its Tag and, once checked, writes them there, and entering the box checks the
+ * percentage radio. Magnification converts between that text and a factor, and SetMagnification
+ * checks the radio whose Tag matches the text, or the percentage radio when none does.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,11 @@
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.GroupBox ZoomGroup;
 		private System.Windows.Forms.RadioButton Radio400;
+		private System.Windows.Forms.RadioButton Radio300;
 		private System.Windows.Forms.RadioButton Radio200;
 		private System.Windows.Forms.RadioButton Radio100;
+		private System.Windows.Forms.RadioButton Radio50;
+		private System.Windows.Forms.RadioButton Radio25;
 		private System.Windows.Forms.RadioButton RadioPercentage;
 		private System.Windows.Forms.TextBox PercentageTextBox;
 		private System.Windows.Forms.Label PercentageLabel;
@@ -66,8 +70,11 @@
 			this.PercentageLabel = new System.Windows.Forms.Label();
 			this.PercentageTextBox = new System.Windows.Forms.TextBox();
 			this.RadioPercentage = new System.Windows.Forms.RadioButton();
+			this.Radio25 = new System.Windows.Forms.RadioButton();
+			this.Radio50 = new System.Windows.Forms.RadioButton();
 			this.Radio100 = new System.Windows.Forms.RadioButton();
 			this.Radio200 = new System.Windows.Forms.RadioButton();
+			this.Radio300 = new System.Windows.Forms.RadioButton();
 			this.Radio400 = new System.Windows.Forms.RadioButton();
 			this.ZoomGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -75,7 +82,7 @@
 			// ButtonCancel
 			// 
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ButtonCancel.Location = new System.Drawing.Point(88, 192);
+			this.ButtonCancel.Location = new System.Drawing.Point(88, 216);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.TabIndex = 5;
 			this.ButtonCancel.Text = "Cancel";
@@ -83,7 +90,7 @@
 			// ButtonOK
 			// 
 			this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.ButtonOK.Location = new System.Drawing.Point(8, 192);
+			this.ButtonOK.Location = new System.Drawing.Point(8, 216);
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.TabIndex = 4;
 			this.ButtonOK.Text = "OK";
@@ -94,58 +101,93 @@
 																					this.PercentageLabel,
 																					this.PercentageTextBox,
 																					this.RadioPercentage,
+																					this.Radio25,
+																					this.Radio50,
 																					this.Radio100,
 																					this.Radio200,
+																					this.Radio300,
 																					this.Radio400});
 			this.ZoomGroup.Location = new System.Drawing.Point(8, 0);
 			this.ZoomGroup.Name = "ZoomGroup";
-			this.ZoomGroup.Size = new System.Drawing.Size(160, 184);
+			this.ZoomGroup.Size = new System.Drawing.Size(160, 208);
 			this.ZoomGroup.TabIndex = 6;
 			this.ZoomGroup.TabStop = false;
 			// 
 			// PercentageLabel
 			// 
-			this.PercentageLabel.Location = new System.Drawing.Point(136, 152);
+			this.PercentageLabel.Location = new System.Drawing.Point(136, 176);
 			this.PercentageLabel.Name = "PercentageLabel";
 			this.PercentageLabel.Size = new System.Drawing.Size(16, 23);
-			this.PercentageLabel.TabIndex = 5;
+			this.PercentageLabel.TabIndex = 8;
 			this.PercentageLabel.Text = "%";
 			this.PercentageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// PercentageTextBox
 			// 
-			this.PercentageTextBox.Location = new System.Drawing.Point(88, 152);
+			this.PercentageTextBox.Location = new System.Drawing.Point(88, 176);
 			this.PercentageTextBox.Name = "PercentageTextBox";
 			this.PercentageTextBox.Size = new System.Drawing.Size(48, 20);
-			this.PercentageTextBox.TabIndex = 4;
+			this.PercentageTextBox.TabIndex = 7;
 			this.PercentageTextBox.Text = "";
 			this.PercentageTextBox.Enter += new EventHandler(PercentageTextBox_Enter);
 			// 
 			// RadioPercentage
 			// 
-			this.RadioPercentage.Location = new System.Drawing.Point(8, 152);
+			this.RadioPercentage.Location = new System.Drawing.Point(8, 176);
 			this.RadioPercentage.Name = "RadioPercentage";
 			this.RadioPercentage.Size = new System.Drawing.Size(88, 24);
-			this.RadioPercentage.TabIndex = 3;
+			this.RadioPercentage.TabIndex = 6;
 			this.RadioPercentage.Text = "Percentage:";
 			// 
+			// Radio25
+			// 
+			this.Radio25.Location = new System.Drawing.Point(8, 136);
+			this.Radio25.Name = "Radio25";
+			this.Radio25.Size = new System.Drawing.Size(64, 24);
+			this.Radio25.TabIndex = 5;
+			this.Radio25.Tag = "25";
+			this.Radio25.Text = "25%";
+			this.Radio25.CheckedChanged += new EventHandler(PresetRadio_CheckedChanged);
+			// 
+			// Radio50
+			// 
+			this.Radio50.Location = new System.Drawing.Point(8, 112);
+			this.Radio50.Name = "Radio50";
+			this.Radio50.Size = new System.Drawing.Size(64, 24);
+			this.Radio50.TabIndex = 4;
+			this.Radio50.Tag = "50";
+			this.Radio50.Text = "50%";
+			this.Radio50.CheckedChanged += new EventHandler(PresetRadio_CheckedChanged);
+			// 
 			// Radio100
 			// 
-			this.Radio100.Location = new System.Drawing.Point(8, 64);
+			this.Radio100.Location = new System.Drawing.Point(8, 88);
 			this.Radio100.Name = "Radio100";
 			this.Radio100.Size = new System.Drawing.Size(64, 24);
-			this.Radio100.TabIndex = 2;
+			this.Radio100.TabIndex = 3;
+			this.Radio100.Tag = "100";
 			this.Radio100.Text = "100%";
-			this.Radio100.CheckedChanged += new EventHandler(Radio100_CheckedChanged);
+			this.Radio100.CheckedChanged += new EventHandler(PresetRadio_CheckedChanged);
 			// 
 			// Radio200
 			// 
-			this.Radio200.Location = new System.Drawing.Point(8, 40);
+			this.Radio200.Location = new System.Drawing.Point(8, 64);
 			this.Radio200.Name = "Radio200";
 			this.Radio200.Size = new System.Drawing.Size(64, 24);
-			this.Radio200.TabIndex = 1;
+			this.Radio200.TabIndex = 2;
+			this.Radio200.Tag = "200";
 			this.Radio200.Text = "200%";
-			this.Radio200.CheckedChanged += new EventHandler(Radio200_CheckedChanged);
+			this.Radio200.CheckedChanged += new EventHandler(PresetRadio_CheckedChanged);
+			// 
+			// Radio300
+			// 
+			this.Radio300.Location = new System.Drawing.Point(8, 40);
+			this.Radio300.Name = "Radio300";
+			this.Radio300.Size = new System.Drawing.Size(64, 24);
+			this.Radio300.TabIndex = 1;
+			this.Radio300.Tag = "300";
+			this.Radio300.Text = "300%";
+			this.Radio300.CheckedChanged += new EventHandler(PresetRadio_CheckedChanged);
 			// 
 			// Radio400
 			// 
@@ -153,15 +195,16 @@
 			this.Radio400.Name = "Radio400";
 			this.Radio400.Size = new System.Drawing.Size(64, 24);
 			this.Radio400.TabIndex = 0;
+			this.Radio400.Tag = "400";
 			this.Radio400.Text = "400%";
-			this.Radio400.CheckedChanged += new EventHandler(Radio400_CheckedChanged);
+			this.Radio400.CheckedChanged += new EventHandler(PresetRadio_CheckedChanged);
 			// 
 			// WireframeEditorZoomDialog
 			// 
 			this.AcceptButton = this.ButtonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.ButtonCancel;
-			this.ClientSize = new System.Drawing.Size(178, 224);
+			this.ClientSize = new System.Drawing.Size(178, 248);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.ZoomGroup,
 																		  this.ButtonCancel,
@@ -225,34 +268,40 @@
 			// The text is written before a radio is checked, so a checked preset's handler
 			// rewrites it with the same digits.
 			PercentageTextBox.Text = (val * 100).ToString();
-			switch( PercentageTextBox.Text )
-			{
-				case "400" : Radio400.Checked = true; break;
-				case "300" : break;
-				case "200" : Radio200.Checked = true; break;
-				case "100" : Radio100.Checked = true; break;
-				default : RadioPercentage.Checked = true; break;
-			}
-		}
-
-		private void Radio400_CheckedChanged(object sender, EventArgs e)
-		{
+			RadioButton preset = FindPresetRadio(PercentageTextBox.Text);
+			if(preset != null)
+				preset.Checked = true;
+			else
+				RadioPercentage.Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the preset radio whose Tag holds exactly the given digits, or null when no
+		/// preset stands for them.
+		/// </summary>
+		private RadioButton FindPresetRadio(string digits)
+		{
+			foreach(Control control in ZoomGroup.Controls)
+			{
+				// RadioPercentage carries no Tag, so it never counts as a preset.
+				RadioButton radio = control as RadioButton;
+				if(radio != null && digits.Equals(radio.Tag))
+					return radio;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shared by every preset radio: the checked one copies the digits in its Tag into the
+		/// box.
+		/// </summary>
+		private void PresetRadio_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton preset = (RadioButton)sender;
 			// CheckedChanged also fires on the button being cleared, so only the checked one
 			// writes.
-			if(Radio400.Checked)
-				PercentageTextBox.Text = "400";
-		}
-
-		private void Radio200_CheckedChanged(object sender, EventArgs e)
-		{
-			if(Radio200.Checked)
-				PercentageTextBox.Text = "200";
-		}
-
-		private void Radio100_CheckedChanged(object sender, EventArgs e)
-		{
-			if(Radio100.Checked)
-				PercentageTextBox.Text = "100";
+			if(preset.Checked)
+				PercentageTextBox.Text = (string)preset.Tag;
 		}
 
 		/// <summary>
